The text filter above the goods list only finds a good when the typed text appears letter for letter, as one unbroken piece, in a single column. Typing "casa" misses "Casă", "teren intravilan" misses "Teren arabil intravilan", and "casa cluj" finds nothing when the town is in the address.

A good should stay in the list when every typed word occurs in the ticked fields, in any order, with or without Romanian diacritics. For immovable goods the words may be split between description and address. An empty filter must still show everything, and the filter box's help text should explain the behaviour.

FiltreazaBunuri takes the content of tbFiltruText, trims it, lowercases it and asks whether a cell contains that whole string. For immovable goods it tries the description cell if cbDescriere is checked and the address cell if cbAdresa is checked, each one separately. For movable goods it tries only the description. Everything the user types is therefore one literal piece, inner spaces included, and it has to sit inside a single cell.

That is a poor fit for Romanian text. ToLower levels case but leaves diacritics alone, so "casa" and "casă" are different strings and Contains says no. Many people type without diacritics, and a description typed in a hurry may lack them as well, so the mismatch can go either way. There is also a quieter variant: ș and ț each exist with a comma below and with a cedilla, and two cells that look the same on screen can hold different characters.

The second limit is the single piece. A person looking for a house in Cluj naturally types both facts, but one is in the description and the other in the address. Since each column is tested against the full text, no good can match unless someone happened to write the town into the description too. Even within one column, an extra word between the two typed ones is enough to lose the row.

Take an immovable good with the description "Casă și teren" and an address cell "Str. Florilor, Cluj", with both checkboxes ticked and "casa cluj" typed. Today the filter string is "casa cluj"; the lowercased description "casă și teren" does not contain it, nor does "str. florilor, cluj", so the row is hidden. With the new code the filter becomes the words "casa" and "cluj", the cells become "casa si teren" and "str. florilor, cluj", the first word is found in the one and the second in the other, and the row is shown.

The second example involves no diacritics at all. For the description "Teren arabil intravilan" and the filter "teren intravilan", the present test fails because "arabil" stands between the words. Under the new rule both words occur in the description, so the row stays visible. A filter such as "teren vie" still hides it, because "vie" is nowhere in the text. Requiring all the words, and not just any of them, is what keeps an extra word a way of narrowing the list.

I split the work into three parts. FiltreazaBunuri turns the filter into words and decides which columns count, ContineCuvintele decides about one row, and NormalizeazaText brings a text to a comparable form. The column names go into a list filled from the checkboxes, which lets both grids share the same row test where today each has its own long condition. The immovable grid contributes up to two names and the movable grid at most one.

For the diacritics I considered a culture-aware comparison that ignores non-spacing marks. It is shorter, but it depends on collation rules: some cultures treat ă or ș as separate letters, and linguistic comparison has its own ideas about hyphens and ligatures. Decomposing each character and dropping the marks is easier to predict. In the decomposed form ă, â, î, ș and ț are a base letter followed by a non-spacing mark, and the cedilla variants come apart the same way, so both spellings end up as plain s and t. The comparison itself stays the ordinal Contains used now.

Normalize has one trap: it rejects a string holding half of a surrogate pair. The filter runs as the text changes, and an emoji may well reach the box as two separate characters, so for a moment the text could be invalid. An exception while someone is typing would be worse than the present behaviour. I therefore normalize character by character and copy surrogates across untouched. They carry no Romanian diacritics, so nothing is lost.

The blank filter needs care too. At present a zero-length filter makes every row visible without looking at any cell, because the length check comes first in the condition. ContineCuvintele keeps that: with no words it returns true before touching a cell value, so a cell that happens to be empty cannot cause trouble while nothing is being searched. Splitting on any white space and discarding empty entries takes over from Trim, so leading, trailing and doubled spaces are all harmless.

With both checkboxes cleared, a non-empty filter hides every immovable row today. The same comes out of the new code without a special case: the column list is empty, no word can be found, and the row test returns false. Movable goods behave alike when cbDescriere is cleared. I keep this on purpose, since clearing every field and still typing a text is a request that nothing satisfies, and changing its meaning is not part of the need.

Ordinary text that matches now should go on matching. If a cell contains the whole typed phrase, it also contains each of its words, and the normalization treats the cell and the filter character by character in the same way. The list for a given text can only gain rows in such cases. The price is that a phrase no longer insists on its word order, so "teren arabil" also brings up "Arabil, fost teren viran". I accept that: a filter showing one row too many costs a glance, while one hiding the right row makes the user think the good is missing.

Punctuation stays part of a word. Somebody who pastes "Florilor, Cluj" searches for "florilor," with its comma, which is found in an address written that way, just as the phrase is found today. Stripping punctuation would help a few more cases, but it would also blur things like "12/A", so I leave it alone.

The help text for tbFiltruText says only that the list is filtered by the text entered, which gives no hint that words can be combined. I keep that sentence and put a second line under it about words in any order and optional diacritics. The texts for the two checkboxes still hold, because each still switches the filter on for its own field. The comments that describe a substring match on the whole text have to change with the code, including the overview at the top.

A test should pin down a few cases: "casa" finds "Casă"; a cedilla spelling and a comma spelling find each other; words split across description and address match only while both boxes are ticked; one missing word hides the row; blank input shows all rows; and with both boxes cleared a typed word hides everything. The form is already opened in the existing tests through Utilizator.Arata, so setting the box and reading row visibility is probably enough. A movable good with two words in reverse order covers the other grid.

@@ -2,7 +2,8 @@
  * Lists the movable or immovable goods of one open case, or of every case, in two read-only grids,
  * with a debtor picker, a type switch and a text filter above them. The debtor combo and the type
  * radio buttons each reload the visible grid through IncarcaBunuri. The text box and checkboxes
- * only hide or show rows already loaded, through FiltreazaBunuri. Add, modify, delete, export and
+ * only hide or show rows already loaded, through FiltreazaBunuri, which looks for every typed word
+ * without regard to order, case or diacritics. Add, modify, delete, export and
  * price-reduction actions read the entity object kept in each row's hidden first column. Actions
  * that change data finish by reloading the grid from storage, except deletion, which only removes
  * the rows. Every control shows a help text in labelHelp while it has focus or the mouse is over
@@ -11,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BravaZo.Entitati;
 using BravaZo.Extensions;
@@ -230,7 +233,7 @@
                 labelHelp.Text = "Tipul bunurilor afișate în listă.";
 
             if (c.Equals(tbFiltruText))
-                labelHelp.Text = "Câmpul este folosit pentru a filtra lista de bunuri în funcție de textul introdus.";
+                labelHelp.Text = "Câmpul este folosit pentru a filtra lista de bunuri în funcție de textul introdus.\nCuvintele pot fi scrise în orice ordine, cu sau fără diacritice.";
 
             if (c.Equals(cbDescriere))
                 labelHelp.Text = "Se bifează pentru a activa filtrul text asupra câmpului Descriere.";
@@ -542,33 +545,81 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring filter over the loaded rows; an empty or blank filter shows
-        /// every row.
+        /// Shows only the loaded rows in which every typed word occurs, in any order and regardless
+        /// of case and diacritics; an empty or blank filter shows every row.
         /// </summary>
         private void FiltreazaBunuri()
         {
-            // Trimming means "  teren " matches a description such as "Teren intravilan".
-            string fTxt = tbFiltruText.Text.Trim().ToLower();
+            // A null separator splits on any white space, so "  casa   cluj " gives the words
+            // "casa" and "cluj".
+            string[] cuvinte = NormalizeazaText(tbFiltruText.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> coloane = new List<string>();
+
             if (rbImobile.Checked)
             {
-                // An immovable row stays visible if the text occurs in its description with
-                // cbDescriere checked, or in its address with cbAdresa checked; with both
-                // unchecked, a non-empty filter hides every row.
+                // The words may be split between the description and the address when both boxes
+                // are checked; with both unchecked, a non-empty filter hides every row.
+                if (cbDescriere.Checked) coloane.Add("dgvcDescriereBI");
+                if (cbAdresa.Checked) coloane.Add("dgvcAdresaBI");
+
                 for (int i = 0; i < dgvBI.RowCount; i++)
-                    if (fTxt.Length == 0 || ((cbDescriere.Checked && dgvBI.Rows[i].Cells["dgvcDescriereBI"].Value.ToString().ToLower().Contains(fTxt)) || (cbAdresa.Checked && dgvBI.Rows[i].Cells["dgvcAdresaBI"].Value.ToString().ToLower().Contains(fTxt))))
-                        dgvBI.Rows[i].Visible = true;
-                    else
-                        dgvBI.Rows[i].Visible = false;
+                    dgvBI.Rows[i].Visible = ContineCuvintele(dgvBI.Rows[i], coloane, cuvinte);
             }
             else
             {
                 // Movable rows are matched on the description column alone.
+                if (cbDescriere.Checked) coloane.Add("dgvcDescriereBM");
+
                 for (int i = 0; i < dgvBM.RowCount; i++)
-                    if (fTxt.Length == 0 || (cbDescriere.Checked && dgvBM.Rows[i].Cells["dgvcDescriereBM"].Value.ToString().ToLower().Contains(fTxt)))
-                        dgvBM.Rows[i].Visible = true;
-                    else
-                        dgvBM.Rows[i].Visible = false;
-            }
+                    dgvBM.Rows[i].Visible = ContineCuvintele(dgvBM.Rows[i], coloane, cuvinte);
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the given columns of the row. The words
+        /// must already have passed through NormalizeazaText.
+        /// </summary>
+        private static bool ContineCuvintele(DataGridViewRow rand, List<string> coloane, string[] cuvinte)
+        {
+            // Without words the row is shown and its cells are not read at all.
+            if (cuvinte.Length == 0) return true;
+
+            List<string> texte = new List<string>();
+            foreach (string coloana in coloane)
+                texte.Add(NormalizeazaText(rand.Cells[coloana].Value.ToString()));
+
+            // A single missing word is enough to reject the row.
+            foreach (string cuvant in cuvinte)
+                if (!texte.Any(text => text.Contains(cuvant))) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its diacritics, so "Casă" becomes "casa". The comma and
+        /// the cedilla forms of ș and ț both become plain s and t.
+        /// </summary>
+        private static string NormalizeazaText(string text)
+        {
+            StringBuilder rezultat = new StringBuilder(text.Length);
+
+            foreach (char c in text.ToLower())
+            {
+                // Normalize throws on half of a surrogate pair, which the text box can hold for a
+                // moment while an emoji is typed, so such characters are copied as they are.
+                if (char.IsSurrogate(c))
+                {
+                    rezultat.Append(c);
+                    continue;
+                }
+
+                // FormD separates a letter from its marks, and only the letter is kept.
+                foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+                    if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                        rezultat.Append(d);
+            }
+
+            return rezultat.ToString();
         }
 
         /// <summary>
